The throw logic in SpawThrower repeats itself. Update has two nearly identical Fire1 branches that differ only in the type they check, the flag they pass and the order of the sound and the throw. Dunk picks the prefab with two separate type checks and looks up the spawned creature's PLAYER_ANIM_MOVE three times. The mapping from type to prefab and to stationary or walking is spread across both methods, which makes a new type or a changed mapping easy to get wrong. Please simplify this so there is one decision per throw and the behaviour stays exactly the same.

Today, when the player is controlled, Update tests Fire1 twice: once for `!empty && type == 1` and once for `!empty && type == 2`. The first branch plays `As[1]` and then calls `Dunk(true)`. The second calls `Dunk(false)` and then plays the sound, and has a stray blank line before its closing brace. Both branches express one rule: a carried creature of a known type gets thrown with a sound. The difference in sound order is accidental, not intended.

Dunk takes a `stationary` flag and then tests `type` again on its own to choose between `Spawnee1` and `Spawnee2`. The caller already decided the flag from the same `type`, so two places encode the fact that type 1 means Spawnee1 and stationary. Further down, `YoungBlood.GetComponent<PLAYER_ANIM_MOVE>()` is called for `is_stationary` and then again in each arm of the nested direction check. The direction check is an `if (vx > 0) … else { if (vx < 0) … }` pyramid, which is just an else-if chain written the long way.

My plan is to collapse Update into a single Fire1 branch guarded by `!empty && (type == 1 || type == 2)`. That branch plays the sound and calls a parameterless Dunk. Inside Dunk, the stationary flag is derived once as `type == 1`, and the same flag selects the prefab through a ternary. There is then one Instantiate call instead of two conditional ones. The spawned creature's PLAYER_ANIM_MOVE is fetched once into a local and reused for `is_stationary` and `input_rl`. The direction code becomes a flat else-if.

I considered keeping the `bool stationary` parameter and deriving the prefab from it inside Dunk. That would still leave the caller deciding what type 1 means, so the mapping would still be split. Dunk is private and only called from Update, so removing the parameter is safe. I also considered letting Update test whether the chosen prefab is non-null instead of checking the two type values. That would quietly turn a misconfigured, unassigned Spawnee into a no-op instead of the failure it causes today, which is a behaviour change. I keep the explicit `type == 1 || type == 2` guard. Because of that guard, the ternary in Dunk is only reached for types 1 and 2, so the `: Spawnee2` arm really does mean type 2.

The direction logic keeps its semantics exactly. `vx > 0` sets `input_rl = speed`, `vx < 0` sets `-speed`, and `vx == 0` leaves the prefab's own value untouched. The comment above that block stays true and needs no mending. I keep the assignment to the public `vx` field before the force is added, so anything reading `vx` after a throw still sees the thrower's x velocity. `changeState()` remains the way Dunk flips `empty`, since other code may rely on that method. Callers that read or set `empty` and `type` directly, such as `exit` and `pickUpscript`, are unaffected because neither field changes.

Only one observable detail shifts, and only on a failure path. For type 2 the sound used to play after Dunk. If Dunk threw, for example because a Spawnee was unassigned, no sound played. With one branch, the sound plays first for both types, as it already did for type 1. In the normal path both happen in the same frame, so the player notices no difference. I accept this for the sake of a single consistent rule.

Take a controlled player holding a type 1 creature and moving right with x velocity 3 who presses Fire1. Under the present lines, the first branch plays the sound and `Dunk(true)` instantiates `Spawnee1`. The creature gets `is_stationary = true` and `input_rl = 0.5`, and `empty` flips to true. Under the new lines, `type == 1` passes the guard, the sound plays, and Dunk computes `stationary = true`, instantiates `Spawnee1`, and sets the same two fields and the same `empty`. Now take type 2 with the player standing still, x velocity 0. Before and after, `Spawnee2` is spawned with `is_stationary = false`, and `input_rl` keeps whatever the prefab had, because neither `vx > 0` nor `vx < 0` holds. A type of 3 throws nothing in either version.

A test should cover these cases: a throw of each type yields the matching prefab and `is_stationary` value; `input_rl` follows the sign of the thrower's x velocity and stays at the prefab value at zero; `empty` ends up true after a throw; and a press with `empty` already true, or with an unknown type, spawns nothing.

Nothing else in the file needs to change. Start, the header comment and `changeState` stay as they are, and the header's description of types 1 and 2 remains accurate.

@@ -36,16 +36,11 @@
 
         if (transform.GetComponent<PLAYER_ANIM_MOVE>().is_controlled == true)
         {
-            if (Input.GetButtonDown("Fire1") && !empty && type == 1)
+            // Only a carried creature of a known type can be thrown.
+            if (Input.GetButtonDown("Fire1") && !empty && (type == 1 || type == 2))
             {
                 As[1].Play();
-                Dunk(true);
-            }
-            if (Input.GetButtonDown("Fire1") && !empty && type == 2)
-            {
-                Dunk(false);
-                As[1].Play();
-
+                Dunk();
             }
         }
     }
@@ -53,35 +48,28 @@
 		empty = !empty;
 	}
 
-	void Dunk(bool stationary){
-        if (type == 1)
-        {
-            YoungBlood = Instantiate(Spawnee1, Spawnpoint.transform.position, Spawnpoint.transform.rotation);
-        }
-        if (type == 2)
-        {
-            YoungBlood = Instantiate(Spawnee2, Spawnpoint.transform.position, Spawnpoint.transform.rotation);
-        }
+	void Dunk(){
+        // Type 1 is the stationary creature, type 2 the walking one.
+        bool stationary = type == 1;
+        Rigidbody2D prefab = stationary ? Spawnee1 : Spawnee2;
+        YoungBlood = Instantiate(prefab, Spawnpoint.transform.position, Spawnpoint.transform.rotation);
+        PLAYER_ANIM_MOVE move = YoungBlood.GetComponent<PLAYER_ANIM_MOVE>();
 
         // Keeps the spawned creature from colliding with the thrower's own collider.
         Physics2D.IgnoreCollision(YoungBlood.GetComponent<Collider2D>(), transform.GetComponent<Collider2D>());
         vx = rg.velocity.x;
 
         YoungBlood.AddRelativeForce(transform.up.normalized * strength, ForceMode2D.Impulse);
-        YoungBlood.GetComponent<PLAYER_ANIM_MOVE>().is_stationary = stationary;
+        move.is_stationary = stationary;
         // Direction follows the thrower's x velocity. Moving right gives input_rl = speed (0.5 by
         // default) and moving left gives -0.5. Standing still leaves the prefab's own value.
         if (vx > 0)
         {
-            YoungBlood.GetComponent<PLAYER_ANIM_MOVE>().input_rl = speed;
+            move.input_rl = speed;
         }
-        else
+        else if (vx < 0)
         {
-            if (vx < 0)
-            {
-                YoungBlood.GetComponent<PLAYER_ANIM_MOVE>().input_rl = -speed;
-
-            }
+            move.input_rl = -speed;
         }
         changeState();
     }
